Two problems with how the second boss's attacks report that they are over. First, the end callback is read from a shared field when each timer fires. If StartSkill is called again before an earlier run finishes, the earlier run calls the newer callback. That callback then fires twice and the first caller never hears back. Second, the scatter pattern reports "done" after a fixed 5 seconds, while its stars keep drifting and killing the player for up to about 17.7 seconds. Each run should report to its own caller, and the scatter attack should only count as finished once its last star has arrived.

StartSkill stores the callback in the public field skillEndCb and then picks a pattern with Random.Range(1, 4). Each of the three branches sets an animator bool, spawns stars and starts a 5-second Helper.DoTweenTimer. The timer lambda clears the bool and calls skillEndCb(null). The lambda does not capture cb. It reads the field at the moment the timer fires, and the doc comment on the field already admits this: a second StartSkill before the first timer ends redirects the first timer to the newer callback.

Take an example. Call A passes cbA at t = 0 and gets pattern 1. Call B passes cbB at t = 2. At t = 5, A's timer clears "skill1" and calls skillEndCb, which is now cbB. At t = 7, B's timer calls cbB again. So cbB runs twice, and the first time is for an attack that may not belong to it. cbA never runs at all. Whatever the caller tracks through that callback (probably the boss's state machine waiting to pick its next move) gets one spurious completion and loses one real one.

The fix for that part is to capture the callback per call. I keep the assignment skillEndCb = cb, because the field is public and something else may read it. I also take a local copy, endCb, and the end handlers use that copy. Each invocation of StartSkill creates its own local, so each lambda closes over the callback it was started with. I prefer this to alternatives such as refusing a second StartSkill while one is running or cancelling the earlier timer. Both of those change what callers get today, and neither is needed to make each run report correctly.

One thing stays as it was. If the same pattern is started twice in overlapping fashion, the earlier timer still clears the shared animator bool while the later run is active. The bool is keyed per pattern, not per run, so that is outside what capturing the callback can fix. I leave it alone.

The second problem is specific to the scatter pattern. StartSkillThree spawns between 20 and 29 stars, since Random.Range(20, 30) excludes 30. Each star goes through RandomDirOne, which moves it by up to 10 units on each axis at 0.8 units per second. The time is dis / speed, so the worst case is about 10 × √2 ≈ 14.14 units, or about 17.7 seconds.

The branch in StartSkill still uses the same 5-second timer as the rotating patterns, and a comment there already notes that stars can still be moving when it fires. A star with offset (6, 8) travels 10 units and needs 12.5 seconds. Today the skill reports done at 5 seconds, "skill3" is cleared, and the caller is free to start the next attack. Meanwhile that star keeps killing the player on contact for another 7.5 seconds.

Under the new code the same run reports done no earlier than 12.5 seconds, at whatever moment its slowest star arrives. The rotating patterns are different. Their 5-second timer matches their 5-second DOLocalRotate, and the comment in pattern 1 says exactly that, so I leave their timing as it is and only switch them to endCb.

The design already hints at how the scatter pattern should end. skillThreeCnt is set to the star count by the scatter pattern, and RandomDirOne takes a cnt parameter it never uses. Together they look like the beginnings of a countdown over the stars in flight.

I finish that idea rather than picking a longer fixed timer. A longer timer would either end too early for the slow stars or leave the boss idle long after a run of short drifts. StartSkillThree now takes a completion action. It keeps a local remaining counter starting at round and builds an onStarArrived action that decrements the counter. That action mirrors the count into skillThreeCnt and, when the count reaches zero, calls the completion action.

RandomDirOne gets that action as a new parameter and calls it from its onComplete, right after destroying the star. The pattern-3 branch in StartSkill no longer starts a timer. It passes StartSkillThree a lambda that clears "skill3" and calls endCb.

The counter has to be local rather than skillThreeCnt itself. StartSkillOne and StartSkillTwo both assign skillThreeCnt = 16. If a rotating pattern started while scatter stars were still in flight, a shared counter would be reset mid-run. The scatter run would then either never reach zero or end at the wrong moment. With a per-run local, nothing outside the run can disturb its count. skillThreeCnt still gets written, so it keeps reading the latest remaining count, but it no longer drives anything.

For System.Action I use the fully qualified name instead of adding a using System directive. The file calls Random.Range unqualified and imports UnityEngine. Importing System would make Random ambiguous between System.Random and UnityEngine.Random and break every one of those calls.

There are a few edge cases. Both random offsets in RandomDirOne can be zero, because Random.Range(-1000, 1000) includes 0. That gives dis = 0 and a zero-duration DOMove. DOTween probably still completes such a tween and fires onComplete on the next update, so the counter still drops. This should be confirmed in the editor.

If a star's tween is killed without completing, onComplete would not run and the run would never report done. That can happen, for example, when the star is destroyed along with world.skillRoot. Probably this only happens when the whole world is torn down, in which case nobody is waiting on the callback. I accept that rather than adding a fallback timer that would reintroduce the early end.

The completion action runs exactly once, because the check is remaining == 0, the counter only ever decreases, and there are exactly round calls. round is never zero, so a run always has at least one star to wait for.

Comments have to follow the code. The file header says the end comes "after a 5-second timer" with "the stored end callback", and both parts become false. The field comment on skillEndCb describes the redirection that no longer happens. The comment on skillThreeCnt should mention that the scatter pattern now lowers it as stars arrive. The pattern-3 comment in StartSkill is replaced by one explaining why that branch ends on the last arrival. The doc comments on StartSkillThree and RandomDirOne gain the new action.

A test should pin down two things. First, two overlapping StartSkill calls with distinct callbacks must each see their own callback invoked exactly once. Second, for a scatter run the callback must fire only after every star from that run has been destroyed, and "skill3" must stay true until then. With a stubbed random sequence giving a known longest drift, such as the (6, 8) offset, the test can check that nothing is reported at 5 seconds and that the report arrives at 12.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs three boss attack patterns. StartSkill picks one at random, sets a matching animator bool
- * and spawns star prefabs. After a 5-second timer it clears the bool and invokes the stored end
- * callback. Two patterns build rings of stars on a temporary root at the boss position and spin it
- * one full turn; the third scatters stars that drift in random directions. On every update of each
+ * and spawns star prefabs. When the pattern is over it clears the bool and invokes the end
+ * callback passed to that StartSkill call: the two ring patterns end on a 5-second timer, the
+ * scatter pattern ends once its last star has arrived. Two patterns build rings of stars on a
+ * temporary root at the boss position and spin it one full turn; the third scatters stars that
+ * drift in random directions. On every update of each
  * tween the player is killed if its rigidbody touches a star collider, and InitSkillRoot has to
  * run first because it creates the holders and loads the star prefab.
  */
@@ -28,15 +30,17 @@
     GameObject fireExplode;
 
     /// <summary>
-    /// Kept in a field that the timer lambdas read when they fire, so if StartSkill runs again
-    /// before a timer ends, the earlier timer calls the newer callback.
+    /// The callback of the most recent StartSkill call. The end handlers do not read this field;
+    /// each run keeps its own copy, so a run that is still going when StartSkill is called again
+    /// still calls the callback it was started with.
     /// </summary>
     public DoTweenTimerCallBack skillEndCb;
 
     int skillOneCnt;
 
     /// <summary>
-    /// Set to 16 by the two rotating patterns and to the star count by the scatter pattern.
+    /// Set to 16 by the two rotating patterns. The scatter pattern sets it to its star count and
+    /// lowers it as each star arrives, so it reads 0 once the last star of that run is gone.
     /// </summary>
     public int skillThreeCnt;
     public Boss2Skill(World world) : base(world)
@@ -50,8 +54,10 @@
     /// </summary>
     public override void StartSkill(int idx, DoTweenTimerCallBack cb)
     {
-        // Called when the skill's animation ends.
+        // Called when the skill's animation ends. The field only records the latest callback;
+        // the end handlers below use the local copy so each run reports to its own caller.
         skillEndCb = cb;
+        DoTweenTimerCallBack endCb = cb;
         int pattern = Random.Range(1, 4);
         if (pattern == 1)
         {
@@ -62,8 +68,8 @@
             Helper.DoTweenTimer(5,null,(obj) =>
             {
                 world.bossEntity.animator.SetBool("skill1", false);
-                if (skillEndCb != null)
-                    skillEndCb(null);
+                if (endCb != null)
+                    endCb(null);
             });
         }
         else if (pattern == 2)
@@ -74,21 +80,21 @@
             Helper.DoTweenTimer(5, null, (obj) =>
             {
                 world.bossEntity.animator.SetBool("skill2", false);
-                if (skillEndCb != null)
-                    skillEndCb(null);
+                if (endCb != null)
+                    endCb(null);
             });
         }
         else if (pattern == 3)
         {
             world.bossEntity.animator.SetBool("skill3", true);
-            StartSkillThree();
-            // Stars in this pattern can still be moving when this timer fires: each drifts for
-            // distance / 0.8 seconds, up to about 17.7 s.
-            Helper.DoTweenTimer(5, null, (obj) =>
+            // Each star drifts for distance / 0.8 seconds, up to about 17.7 s, so a fixed timer
+            // would end the skill while stars are still moving; the pattern ends when the last
+            // star of this run arrives instead.
+            StartSkillThree(() =>
             {
                 world.bossEntity.animator.SetBool("skill3", false);
-                if (skillEndCb != null)
-                    skillEndCb(null);
+                if (endCb != null)
+                    endCb(null);
             });
         }
     }
@@ -190,12 +196,23 @@
 
     /// <summary>
     /// Spawns 20 to 29 free-drifting stars; there is no shared root, so each star destroys itself
-    /// when its own move ends.
-    /// </summary>
-    void StartSkillThree()
+    /// when its own move ends. onAllArrived runs once, after the last star of this run has
+    /// arrived.
+    /// </summary>
+    void StartSkillThree(System.Action onAllArrived)
     {
         int round = Random.Range(20, 30);
         skillThreeCnt = round;
+        // Counted per run so a rotating pattern resetting skillThreeCnt to 16 cannot end this
+        // run early or keep it from ending.
+        int remaining = round;
+        System.Action onStarArrived = () =>
+        {
+            remaining--;
+            skillThreeCnt = remaining;
+            if (remaining == 0 && onAllArrived != null)
+                onAllArrived();
+        };
         for (int i = 0; i < round; i++)
         {
             // Int Random.Range then division by 1000 gives start x from -4 to 3.569 and y from -2
@@ -203,15 +220,15 @@
             float x = Random.Range(-4000, 3570);
             float y = Random.Range(-2000, 4000);
             Vector2 originPos = new Vector2(x / 1000, y / 1000);
-            RandomDirOne(originPos, round);
+            RandomDirOne(originPos, round, onStarArrived);
         }
     }
    
     /// <summary>
     /// Moves one star from startPos toward a random nearby point at a constant speed, killing the
-    /// player on contact and destroying the star on arrival.
-    /// </summary>
-    void RandomDirOne(Vector3 startPos,int cnt)
+    /// player on contact, destroying the star on arrival and then calling onArrived.
+    /// </summary>
+    void RandomDirOne(Vector3 startPos,int cnt, System.Action onArrived)
     {
         GameObject go = GameObject.Instantiate(star);
         go.transform.parent = skill3Root.transform;
@@ -240,6 +257,8 @@
         tweener.onComplete = () =>
         {
             GameObject.Destroy(go);
+            if (onArrived != null)
+                onArrived();
         };
     }
 
